Packing variable names into commands can produce a command with no variables, such as "K " or "W ", when an entry is empty or the first name is very long. Send only commands that carry variables. If every entry is empty, send nothing and report ForbiddenCmd to the failure callback.

The packing loop closes the current command whenever the next entry is empty or would pass CmdMaxLen with the 60 chars of headroom. It never asks whether anything has been collected, so it adds action, a space and an empty wArg to cmds. In MUMPS that is not a harmless no-op: an argumentless K kills all local variables, and an argumentless W, where it is accepted, typically dumps them. For a W the stray command probably also contributes its own element to the results, which shifts the values a caller matches to its variables by position.

Two inputs show it. With action "K" and entries "" then "A", the present condition is true on the first entry while wArg is still empty, so "K " goes into cmds ahead of anything useful; with the new condition nothing is added at that point. With action "W", a CmdMaxLen of 100 and a first name of 50 chars, 0 + 50 + 60 is 110, which is over the limit, so "W " is added before the name has been placed anywhere. Under the new lines that first entry produces no command by itself, and the name simply starts the argument list.

I put the check at the point where a command is closed instead of filtering empty entries beforehand. Filtering would not help the long first name, and it would change how an empty entry between two names ends the current command today. Rejecting an overlong name is not wanted either: it should still go out in a command of its own. Skipping the reset of wArg is safe because it is already empty in that case.

The guard opens one new case: if every entry is empty, cmds ends up empty, and the list overload would probably throw on it. I report ForbiddenCmd through cbFail and return, the status this class probably already gives for an empty command. Callers notice that such a list now fails without anything being sent. A test should pin the exact commands sent for a leading empty entry, consecutive empty entries and a long first name, plus the failure result for a list of only empty entries.

@@ -144,7 +144,9 @@
         /// <summary>
         /// Builds each command as action followed by comma-separated variables, inserting
         /// $C(splitter) between them for W so the reply splits per variable; a new command starts
-        /// when the next variable would pass CmdMaxLen with 60 chars of headroom.
+        /// when the next variable would pass CmdMaxLen with 60 chars of headroom. An empty entry ends
+        /// the current command, but a command without variables is never built; when all entries are
+        /// empty, nothing is sent and cbFail gets ForbiddenCmd.
         /// </summary>
         public void Execute(Action<string[]> cbSuccess, IEnumerable<string> wVars, string action, Action<Result> cbFail = null, bool handlingIfFail = true, char splitter = '\x1b') {
             NordazaChecker.CheckNonempty(wVars, "vars");
@@ -154,7 +156,10 @@
             string extraWsArg = "W".Equals(action.ToUpper()) ? $"$C({(int)splitter})," : string.Empty;
             foreach (string wVar in wvars2)
             {
-                if (string.IsNullOrEmpty(wVar) || wArg.Length + wVar.Length + 60 > CmdMaxLen)
+                // Without arguments the action means something else, e.g. "K " kills all local
+                // variables, so only a filled argument list becomes a command.
+                bool endsCmd = string.IsNullOrEmpty(wVar) || wArg.Length + wVar.Length + 60 > CmdMaxLen;
+                if (endsCmd && !string.IsNullOrEmpty(wArg))
                 {
                     cmds.Add(action + " " + wArg);
                     wArg = string.Empty;
@@ -164,6 +169,13 @@
                 {
                     wArg = string.IsNullOrEmpty(wArg) ? wVar : $"{wArg},{extraWsArg}{wVar}";
                 }
+            }
+
+            // Every entry was empty, so there is no command to send.
+            if (cmds.Count == 0)
+            {
+                cbFail?.Invoke(new Result(NordazaStatus.ForbiddenCmd));
+                return;
             }
 
             // Passing cmds.Count as executeCount sends each packed command as its own batch once
